Transport can only put the factory settings back on all four channels at once. A user who has tuned the TCP timeouts and wants just the serial channel back to its defaults has to reset everything and then re-enter the TCP values by hand. The default values also exist only as field assignments on the live settings objects, so a caller cannot get a clean default setting for a channel type without overwriting what is configured. Resetting one channel by type should be possible, and the defaults for any channel type should be readable without touching the current configuration.

Today `SetDefaults()` is one long run of assignments. It walks the four private fields `setting_serial`, `setting_tcp`, `setting_serial_comun` and `setting_tcp_comun` and writes eight values into each. The numbers live only there. Serial gets `TimeOut` 200, `WaitNewPackTimeOut` 200 and `TimeOutFind` 100. TCP gets 500, 500 and 250. Both modem-linked channels get 2000 for all three. All four get `EnableForse` and `EnableRetry` true, `MaxCountRetry` 3 and `TimeWait` 0. The method has no parameter, so it always resets every channel, and the values cannot be reached any other way.

This matters because the settings are meant to be tuned one channel at a time. The `Setting_*` getters hand out the live objects, and the channels hold the same objects. Here is an example. A caller sets `Setting_tcp.TimeOut` to 800 and `Setting_sp.TimeOut` to 300, then wants only the serial channel back to normal. The only tool is `SetDefaults()`, which sets serial `TimeOut` back to 200 but also sets TCP back to 500. The 800 is lost, and the caller has to remember it and write it again. The caller also cannot simply read the default `TimeOutFind` for a `serial_comun` channel, for example to show it beside the configured value or to build a fresh object for a `Setting_*` setter. There is no way to get it without running `SetDefaults()` and destroying the current state.

I want two things. First, a reset that takes a `ChannelType` and touches only the settings object for that type. Second, a public static factory that returns a new `ChannelSetting` filled with the defaults for a given type. The factory becomes the single place where the default numbers live. `SetDefaults()` and the new overload both copy from it. With that, nobody has to keep the reset path and the factory path in step by hand.

The comment on `SetDefaults()` sets the rule I have to keep. It only rewrites fields of the current settings objects, the ones held by the list and the channels. That identity rule is why a reset shows up in the channels at once. So the per-type reset must not assign a new object to a field. It must copy values into the object that is already there. I add a small private helper that copies all eight fields of `ChannelSetting` from one object to another. Both reset paths go through it, and the objects the list and channels hold stay the same. The cost is that a new field on `ChannelSetting` must also be added to this copy helper. I note that in its comment.

To find the object for a given type, I could search the public list by each element's `ChannelType`. I could also use the fixed order noted in the constructor: serial, tcp, serial_comun, tcp_comun. Searching by the element's own `ChannelType` is fragile. A caller can hand any `ChannelSetting` to `Setting_tcp`, including one whose `ChannelType` is wrong or unset. After that, a search by type would miss the slot or hit the wrong one. The list is also exposed through `SettingsList` and can be changed by outsiders. So I add a private switch that maps each of the four types straight to its backing field. These are the same fields that `SetDefaults()` writes today, so the two reset paths cannot disagree about which object is meant. Any other enum value maps to null.

With that mapping, the parameterless `SetDefaults()` becomes four calls to the per-type reset, one for each of the four types. The observable result is the same as before. Each of the four current objects ends up with the same eight values it got from the old assignments, written into the same instances. The constructor still calls `SetDefaults()` before the objects go into `list`. That works because the fields are created by their initialisers, not by the list. The existing call `transport.SetDefaults()` in the counter's manager still binds to the parameterless overload and does what it did before.

The per-type reset returns a bool. If the mapping gives null for a type, because the enum has values this transport has no slot for, it returns false and changes nothing. I follow `GetChannel` here, which quietly returns null for a type it does not hold, rather than throwing. The factory is different. A caller asking for the defaults of a type that has none has made a real mistake, and returning a half-filled object with zero timeouts would be worse than failing. So the factory throws `ArgumentOutOfRangeException` with the offending value. The reset never reaches that throw, because it checks the mapping first.

One subtle case is an object assigned through a `Setting_*` setter that carries a different `ChannelType`. The per-type reset writes `ChannelType` along with the other fields. That object comes out with the slot's type. The old `SetDefaults()` does exactly the same when it writes `setting_tcp.ChannelType = ChannelType.tcp` into whatever object the field holds now, so this is not new behaviour.

The modem comment about the 2000 timeouts and the roughly 8000 worst case moves with the numbers into the factory. There, `serial_comun` and `tcp_comun` share one case, which makes it plain that the two modem channels use the same defaults. I keep the comment that explains the identity rule on `SetDefaults()`. It is still true, and I add a shorter version of the same rule on the overload. I also extend the list-order comment in the constructor. The mapping follows that same serial, tcp, serial_comun, tcp_comun pairing and keeps its own copy of it, so anyone reordering the fields knows there is a second place to update.

For the example above, the new code behaves as wanted. After `Setting_tcp.TimeOut` = 800 and `Setting_sp.TimeOut` = 300, calling the reset with `ChannelType.serial` returns true. The serial object's `TimeOut` goes back to 200, `WaitNewPackTimeOut` to 200 and `TimeOutFind` to 100, while the TCP object keeps 800. `GetChannel(ChannelType.serial).Setting` is still the same instance as `Setting_sp`, so the channel sees 200 at once. Calling the factory with `ChannelType.serial_comun` gives a new object with `TimeOut`, `WaitNewPackTimeOut` and `TimeOutFind` all at 2000 and `MaxCountRetry` at 3. Nothing inside the transport changes in that case.

The tests should fix a few things. After `t.Setting_tcp = setting`, a per-type reset of `ChannelType.tcp` must leave `setting` as the very object returned by `GetChannel(ChannelType.tcp).Setting`, with `TimeOut` 500 and `TimeOutFind` 250. A per-type reset of one channel must leave a changed value on another channel alone. The factory must return a new instance on each call, not one of the live objects. Each of the four types must give exactly the numbers the old `SetDefaults()` wrote. Calling the factory with a value outside the four known types should throw. The same value passed to the reset should return false.

I leave `SetChannel`, the `Setting_*` setters and the event forwarding alone, because they do not take part in restoring defaults. I am not adding any persistence either. The manager writes the settings out field by field, and that format does not change. The factory only gives a caller a clean baseline to compare against or to assign. Every existing public member keeps its signature and its result. The only additions a caller can see are the per-type reset overload and the static factory.

@@ -69,6 +69,18 @@
     private List<ChannelSetting> list = new List<ChannelSetting>();
     //Список каналов
     private List<IChannel> channels = new List<IChannel>();
+    //Возвращает текущий объект настроек для заданного типа канала или null.
+    //The mapping follows the same pairing as the Setting_* properties and the list order.
+    private ChannelSetting SettingOf(ChannelType type)
+    {
+      switch (type) {
+        case ChannelType.serial: return setting_serial;
+        case ChannelType.tcp: return setting_tcp;
+        case ChannelType.serial_comun: return setting_serial_comun;
+        case ChannelType.tcp_comun: return setting_tcp_comun;
+        default: return null;
+      }
+    }
     /// <summary> Конструктор класса </summary>
     public Transport()
     {
@@ -77,7 +89,8 @@
       // into both.
       SetDefaults();
       // List order is serial, tcp, serial_comun, tcp_comun, the same as the channels list, so one
-      // index points to the matching pair.
+      // index points to the matching pair. SettingOf keeps the same pairing by type, so a change
+      // of this order must be repeated there.
       list.Add(setting_serial);
       list.Add(setting_tcp);
       list.Add(setting_serial_comun);
@@ -89,40 +102,24 @@
     public void SetDefaults()
     {
       // SetDefaults only rewrites fields of the current settings objects, the list's and the channels'.
-      setting_serial.ChannelType = ChannelType.serial;
-      setting_serial.EnableForse = true;
-      setting_serial.EnableRetry = true;
-      setting_serial.MaxCountRetry = 3;
-      setting_serial.TimeOut = 200;
-      setting_serial.TimeWait = 0;
-      setting_serial.WaitNewPackTimeOut = 200;
-      setting_serial.TimeOutFind = 100;
-      setting_tcp.ChannelType = ChannelType.tcp;
-      setting_tcp.EnableForse = true;
-      setting_tcp.EnableRetry = true;
-      setting_tcp.MaxCountRetry = 3;
-      setting_tcp.TimeOut = 500;
-      setting_tcp.TimeWait = 0;
-      setting_tcp.WaitNewPackTimeOut = 500;
-      setting_tcp.TimeOutFind = 250;
-      setting_serial_comun.ChannelType = ChannelType.serial_comun;
-      setting_serial_comun.EnableForse = true;
-      setting_serial_comun.EnableRetry = true;
-      setting_serial_comun.MaxCountRetry = 3;
-      // Modem-linked channels wait 2000 against 200 for serial and 500 for TCP. With 3 retries,
-      // one request can take about 4 × 2000 = 8000 before it gives up.
-      setting_serial_comun.TimeOut = 2000;
-      setting_serial_comun.TimeWait = 0;
-      setting_serial_comun.WaitNewPackTimeOut = 2000;
-      setting_serial_comun.TimeOutFind = 2000;
-      setting_tcp_comun.ChannelType = ChannelType.tcp_comun;
-      setting_tcp_comun.EnableForse = true;
-      setting_tcp_comun.EnableRetry = true;
-      setting_tcp_comun.MaxCountRetry = 3;
-      setting_tcp_comun.TimeOut = 2000;
-      setting_tcp_comun.TimeWait = 0;
-      setting_tcp_comun.WaitNewPackTimeOut = 2000;
-      setting_tcp_comun.TimeOutFind = 2000;
+      SetDefaults(ChannelType.serial);
+      SetDefaults(ChannelType.tcp);
+      SetDefaults(ChannelType.serial_comun);
+      SetDefaults(ChannelType.tcp_comun);
+    }
+    /// <summary> Установка параметров по умолчанию для одного канала </summary>
+    /// <param name="type">Тип канала</param>
+    /// <returns>true, если настройки канала найдены и сброшены, иначе false</returns>
+    public bool SetDefaults(ChannelType type)
+    {
+      ChannelSetting current = SettingOf(type);
+      if (current == null) {
+        return false;
+      }
+      // The object stays, only its fields are rewritten, so the list and the channel that hold
+      // it see the defaults at once. Settings of the other channels are not touched.
+      CopySetting(CreateDefault(type), current);
+      return true;
     }
     /// <summary>
     /// Возрашает канал для передачи данных
@@ -139,6 +136,45 @@
         result = channels[i];
       }
       return result;
+    }
+
+    /// <summary>
+    /// Возвращает новый объект настроек по умолчанию для канала заданного типа
+    /// </summary>
+    /// <param name="type">Тип канала</param>
+    /// <returns>Новые настройки, не связанные ни с одним каналом</returns>
+    public static ChannelSetting CreateDefault(ChannelType type)
+    {
+      var setting = new ChannelSetting();
+      setting.ChannelType = type;
+      setting.EnableForse = true;
+      setting.EnableRetry = true;
+      setting.MaxCountRetry = 3;
+      setting.TimeWait = 0;
+      switch (type) {
+        case ChannelType.serial:
+          setting.TimeOut = 200;
+          setting.WaitNewPackTimeOut = 200;
+          setting.TimeOutFind = 100;
+          break;
+        case ChannelType.tcp:
+          setting.TimeOut = 500;
+          setting.WaitNewPackTimeOut = 500;
+          setting.TimeOutFind = 250;
+          break;
+        case ChannelType.serial_comun:
+        case ChannelType.tcp_comun:
+          // Modem-linked channels wait 2000 against 200 for serial and 500 for TCP. With 3 retries,
+          // one request can take about 4 × 2000 = 8000 before it gives up.
+          setting.TimeOut = 2000;
+          setting.WaitNewPackTimeOut = 2000;
+          setting.TimeOutFind = 2000;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type,
+            "No default settings for this channel type");
+      }
+      return setting;
     }
 
     //Инциализация каналов информации
@@ -203,6 +239,19 @@
         OnChannelStateChange(channel, arg);
       }
     }
+    //Копирует значения всех полей настроек source в target.
+    //A field added to ChannelSetting has to be added here too, or resets will skip it.
+    private static void CopySetting(ChannelSetting source, ChannelSetting target)
+    {
+      target.ChannelType = source.ChannelType;
+      target.MaxCountRetry = source.MaxCountRetry;
+      target.EnableRetry = source.EnableRetry;
+      target.EnableForse = source.EnableForse;
+      target.TimeOut = source.TimeOut;
+      target.TimeOutFind = source.TimeOutFind;
+      target.TimeWait = source.TimeWait;
+      target.WaitNewPackTimeOut = source.WaitNewPackTimeOut;
+    }
     /// <summary> Закрытие всех каналов </summary>
     public void Close()
     {
